Selecting several clips or effects on the timeline's rail is slow, because each row has to be pressed on its own. A press with Shift held should select the whole run of rows from the last pressed clip or effect to this one, replacing the selection, or adding to it when Ctrl or Cmd is also held. Locked rows and track rows stay out, and such a press starts no drag. A Ctrl or Cmd press on a clip's rail row can only add the clip today. It should toggle it, as on the clip's bar, and start no row move.

The press handler reads a single modifier idea, `additive`, which is true for Ctrl or Cmd. Shift is not read where the modifiers are taken, so a Shift press on the rail takes the same path as a plain one. For a clip row that means `ClearItemSelection()` followed by `_selection.Add(clicked.Symbol)`. The rail looks like a list, yet the one gesture people expect from a list, extending a run, throws away what was selected.

The second weakness sits in the same few lines. The comment over `additive` says that Ctrl or Cmd toggles items in and out of the selection, and the clip's bar does exactly that with `if (!_selection.Add(hit.Symbol)) _selection.Remove(hit.Symbol)`. The rail's clip branch only skips the clearing when `additive` is true and then adds. A selected clip therefore cannot be toggled out from the rail, which matters more once runs can be selected and one clip in the middle has to go.

Take rail rows 0 to 3 as clip A, an effect B of A, clip C and clip D, all unlocked. I press A and then press D with Shift. Today the second press clears the items and leaves just D selected. With the new code the range starts at row 0 and ends at row 3, so the loop adds A, C and D to `_selection` and B to `_selectedEffects`. If I then press C with Shift, the range is rows 0 to 2 and D drops out again.

For the Ctrl case, say A and C are selected and I press C on the rail with Ctrl. Today `_selection.Add` finds C already there, changes nothing, and the press carries on towards the row move, guarded only by the `TrimOnly` check. With the new code `Add` returns false, `Remove` takes C out, the selection is pushed to the canvas and the press is finished. Trim-only clips need no special case here, because they may be selected and the branch returns before any drag is considered.

A range needs a start, and the selection by itself does not say which item was pressed last. I keep that as `_railRangeAnchor`, a pair of the symbol and an optional effect. Storing a row index would be simpler, but rows come and go when effect rows are hidden or a clip is opened, so an index would soon point at something else. The pair is looked up afresh in the rows built for the press.

The anchor only counts while its row is still selected. That rule saves me from resetting it in every place that clears a selection, whether that is a press on empty space, a key press or a delete handled elsewhere. It also gives a sensible answer after a Ctrl press has toggled the anchor out: the range no longer starts from something the user has just rejected.

When the anchor does not count, the nearest selected row takes its place. This matters because a selection can probably also come from a rubber band or from the canvas, with no rail press at all. If row 5 is the only selected row and I press row 2 with Shift, the run is 2 to 5. On a tie the upper row wins, because the scan goes from the top and asks for a strictly smaller distance. With nothing selected, the pressed row is its own start, so the press selects just that row.

Presses on the clip's bar and on an effect's bars set the anchor too. Selecting a clip on its bar and then using Shift on the rail is a natural sequence, and with several clips picked by Ctrl the range should run from the last one pressed, not from an older rail press that happens to be still selected. I set it before the `additive` test in each of these places, so that plain and Ctrl presses both count. I leave the meaning of Shift on the bars alone, since drags may well read it for something of their own.

In the rail, the range handling goes right after the track-row check, so a press on a track row is still swallowed as before. It must also respect the rows toggle. A press there hides or discloses effect rows and selects nothing, so `OnRowsToggle` shields both the range and the anchor update. Without that shield, Shift on the toggle would select rows instead of flipping them, and a plain press on it would move the anchor to a clip that was never selected.

Inside the run, track rows and locked rows are skipped rather than ending it. One locked clip in the middle should not cut a selection in half, and selecting it would get round the lock. Effect rows between two clips are included, because they are rows the user can see inside the run. Restricting the run to clips when both ends are clips is possible, but it makes the result harder to predict.

The order inside `SelectRailRange` matters. The start depends on what is selected, so it has to be found before `ClearItemSelection()` runs; the other way round, the anchor would never count and every range would shrink to the pressed row. Once the loop is done the start is stored as the anchor, so that successive Shift presses pivot on the same row, even when that row came from the nearest-row fallback.

With Ctrl or Cmd held as well, the clearing is skipped and the run joins what is there. Effects are checked with `Contains` before being added, so an overlap cannot list one twice. The selected window index is set to -1 in either case, since a run of rows has no single window to edit. I also leave the effect options closed for a range, because there is no one effect they could belong to.

A range press arms no drag. If it did, a small slip of the pointer while extending a selection could move a row. The price is that holding Shift at the start of a rail drag no longer begins a row move, which I accept because the same key cannot both extend a run and pick up a row. The Ctrl press on a clip row loses its row move for the same reason, which brings it into line with the additive presses on the bars.

Tests should pin the A to D run and its shrinking back to C, a run going upwards, and a run crossing a locked row and a track row that leaves both unselected. They should also cover Ctrl with Shift keeping an unrelated clip, the fallback to the nearest selected row, and Shift on the rows toggle only flipping it. One more should press a selected clip's rail row with Ctrl and check that the clip is out of the selection and that moving the pointer afterwards moves no row.

@@ -23,6 +23,8 @@
         PointerPointProperties props = e.GetCurrentPoint(_canvas).Properties;
         // Ctrl or Cmd toggles items in and out of the selection.
         bool additive = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // Shift on the rail selects the run of rows up to the pressed one.
+        bool range = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // A stray press while a gesture is in flight must not seize it.
         if (_drag != DragMode.None || TimelineUi.RefusesPress(props)) { e.Handled = true; return; }
         // The visible range is frozen at press time, so a drag keeps measuring against the view it
@@ -341,6 +343,18 @@
                 _gestureUndo = null;
                 // Track rows take no part in a rail selection or drag.
                 if (clicked.Track != null) { e.Handled = true; return; }
+                // The rows toggle selects nothing, so it neither ends a range nor starts one.
+                if (!OnRowsToggle(clicked, point))
+                {
+                    // A range press only selects; it never starts a drag.
+                    if (range)
+                    {
+                        SelectRailRange(railRows, row, additive);
+                        e.Handled = true;
+                        return;
+                    }
+                    _railRangeAnchor = (clicked.Symbol, clicked.Effect);
+                }
                 DrawingEffectBase? rowEffect = clicked.Effect;
                 if (rowEffect != null)
                 {
@@ -374,10 +388,16 @@
                         e.Handled = true;
                         return;
                     }
-                    if (!additive)
-                    {
-                        ClearItemSelection();
-                    }
+                    // Ctrl or Cmd toggles the clip, as on its bar, and starts no row move.
+                    if (additive)
+                    {
+                        if (!_selection.Add(clicked.Symbol)) _selection.Remove(clicked.Symbol);
+                        PushSelectionToCanvas();
+                        RequestRedraw();
+                        e.Handled = true;
+                        return;
+                    }
+                    ClearItemSelection();
                     _selection.Add(clicked.Symbol);
                     PushSelectionToCanvas();
                     // A trim-only symbol can be selected but never moved between rows.
@@ -427,6 +447,8 @@
                     // One pixel of slack on each side keeps thin bars easy to hit.
                     if (point.X >= barStart - 1 && point.X <= barEnd + 1)
                     {
+                        // A later Shift press on the rail measures from this effect.
+                        _railRangeAnchor = (hit.Symbol, effect);
                         if (additive)
                         {
                             ToggleEffectSelection(effect);
@@ -476,6 +498,8 @@
                         // in the list can't be grabbed here.
                         var (left, right, _, _) = EffectClipExtent(windows[w], hit.Symbol, pauses, hit.PresentationEnd);
                         if (point.X < left - 1 || point.X > right + 1) continue;
+                        // As above: the pressed effect starts a later range.
+                        _railRangeAnchor = (hit.Symbol, effect);
                         if (additive)
                         {
                             ToggleEffectSelection(effect);
@@ -569,6 +593,8 @@
                 && time >= hit.PresentationStart - 2 / _pixelsPerSecond
                 && time <= hit.PresentationEnd + 2 / _pixelsPerSecond)   // 2 px of slack at either end
             {
+                // A later Shift press on the rail measures from this clip.
+                _railRangeAnchor = (hit.Symbol, null);
                 if (additive)
                 {
                     if (!_selection.Add(hit.Symbol)) _selection.Remove(hit.Symbol);
@@ -698,4 +724,66 @@
         // slack at each end.
         return point.X >= start - 2 && point.X <= end + 2 && InOpenPause(span, pauses);
     }
+
+    // The clip (no effect) or effect pressed last: a Shift press on the rail measures from it.
+    private (DrawingSymbol Symbol, DrawingEffectBase? Effect)? _railRangeAnchor;
+
+    /// <summary>
+    /// Selects every unlocked clip and effect row from the range's start to the pressed row.
+    /// With <paramref name="keep"/> the run joins the selection, otherwise it replaces it.
+    /// </summary>
+    private void SelectRailRange(List<Row> rows, int pressed, bool keep)
+    {
+        // The start depends on what is selected, so it is found before anything is cleared.
+        int start = RailRangeStart(rows, pressed);
+        if (!keep) ClearItemSelection();
+        // A run of rows has no single window to edit.
+        _selectedEffectWindow = -1;
+        int last = Math.Max(start, pressed);
+        for (int i = Math.Min(start, pressed); i <= last; i++)
+        {
+            Row row = rows[i];
+            // Track rows and locked rows are passed over; they don't end the run.
+            if (row.Track != null || Locked(row)) continue;
+            if (row.Effect is { } effect)
+            {
+                if (!_selectedEffects.Contains(effect)) _selectedEffects.Add(effect);
+            }
+            else
+            {
+                _selection.Add(row.Symbol);
+            }
+        }
+        // The start is kept, so the next Shift press grows or shrinks the same run.
+        _railRangeAnchor = (rows[start].Symbol, rows[start].Effect);
+        PushSelectionToCanvas();
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// The row a range starts at: the anchor while it is still selected, else the selected row
+    /// nearest the press, else the pressed row itself.
+    /// </summary>
+    private int RailRangeStart(List<Row> rows, int pressed)
+    {
+        if (_railRangeAnchor is { } anchor)
+        {
+            int at = rows.FindIndex(row => RailRowSelected(row)
+                && ReferenceEquals(row.Symbol, anchor.Symbol)
+                && ReferenceEquals(row.Effect, anchor.Effect));
+            if (at >= 0) return at;
+        }
+        int nearest = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!RailRowSelected(rows[i])) continue;
+            // On a tie the upper row wins.
+            if (nearest < 0 || Math.Abs(i - pressed) < Math.Abs(nearest - pressed)) nearest = i;
+        }
+        return nearest < 0 ? pressed : nearest;
+    }
+
+    /// <summary>Whether the row's own clip or effect is selected; a track row never is.</summary>
+    private bool RailRowSelected(Row row) => row.Track == null
+        && (row.Effect is { } effect ? _selectedEffects.Contains(effect) : _selection.Contains(row.Symbol));
 }
